The language tests leak state and one of them does not test what its name says. The Bangla test resets the string extension afterwards but leaves "bn-BD" stored as the chosen language. Any later launch in the same run then starts in Bangla, so the outcome depends on test order. The "English chosen on a Bangla device" test never stores an English choice. It only checks the default, and only after the app has already launched in the original culture. The tests should start from a known language, leave the stored choice as they found it, and prove that an explicit English choice beats a Bangla device culture across a relaunch.

The first test taps through the Account page to Bangla, then asserts that `Preferences.Get(AppConstants.LanguagePrefKey, null)` is "bn-BD". Its `finally` block only sets `StringResourceExtension.Language` back to "en-US". The preference stays at "bn-BD" after the test, whether it passes or fails halfway. The test also assumes it starts in English, because its first tap waits for "Language: English". If an earlier test left a Bangla choice behind, that wait fails for reasons unrelated to the feature.

The second test is weaker still. It starts the app, then switches `CultureInfo.CurrentUICulture` to bn-BD, and checks that "SignIn" resolves to "Sign in" through `ILocalizedResource` and through `StringResourceExtension`. Nothing in it ever chooses English. With no stored preference, it only shows that whatever default exists resolves to English. If the first test ran before it, the stored choice is "bn-BD" while the extension says "en-US", so the two assertions may disagree with each other depending on order. In either case the title "English chosen on a Bangla device" is not what is being exercised.

The cleanest fix is to make each language test own the preference. Each test captures the stored value before it starts and restores it in `finally`. Restoring means removing the key when it was absent and setting it back otherwise, so a run with no prior choice ends with no choice. Both tests also need to put the string extension back to "en-US", so the restore and that reset belong together in one small private helper rather than being copied into two `finally` blocks.

I considered simply calling `Preferences.Remove` at the end of each test. That would also wipe a value that existed before the test, which is just another kind of leak, so capture-and-restore is the better choice. The first test additionally removes the key before starting the harness, so its "Language: English" wait rests on a known starting point rather than on the previous test.

For the second test, the fix is to set up the scenario the name describes before launching. The test sets the UI culture to bn-BD and stores "en-US" as the chosen language, then starts the harness, so the launch itself sees a Bangla device with an English choice. The two existing "Sign in" assertions stay exactly as they are. The test then relaunches through `new MainActivity().PerformCreate(null)` the same way the other tests do. It taps "Account" waiting for "Language: English", asserts the screen contains "Sign in", and asserts it does not contain "ভাষা", the Bangla label that the first test sees. Moving `using var app` inside the `try` means the app is disposed before the culture and preference are restored, which is the right order. Culture set before `AppHarness.Start` probably flows into the launch, since `CurrentUICulture` follows the execution context in async code.

Worked through with values: today, running the Bangla test and then the English one leaves the preference at "bn-BD". The English test then resolves strings against a Bangla choice while the extension is pinned to "en-US", and passes or fails by order. With the change, the Bangla test ends by removing the key (it was absent before), so the English test begins with no choice, stores "en-US", and expects "Sign in" everywhere. The Bangla test, run second, starts from a removed key and still finds "Language: English".

The third test also relaunches and waits for English labels like "Dhaka News 24" and "Catch-up TV". It benefits from the restore without needing any change of its own.

No check is loosened. Every existing assertion remains. The second test gains a relaunch, a positive "Sign in" check on the Account screen, and a negative check for the Bangla label. The first test's only new behaviour is a clean start and a faithful restore.

@@ -19,6 +19,8 @@
         [Fact]
         public async Task BanglaIsChosenOnTheAccountPageAndKeptForTheNextLaunch()
         {
+            var chosen = Preferences.Get(AppConstants.LanguagePrefKey, null);
+            Preferences.Remove(AppConstants.LanguagePrefKey);
             try
             {
                 using var app = await AppHarness.Start(waitFor: "Dhaka News 24");
@@ -35,24 +37,35 @@
             }
             finally
             {
-                StringResourceExtension.Language = "en-US";
+                RestoreLanguage(chosen);
             }
         }
 
         [Fact]
         public async Task EnglishChosenOnABanglaDeviceStaysEnglish()
         {
-            using var app = await AppHarness.Start(waitFor: "Dhaka News 24");
             var device = CultureInfo.CurrentUICulture;
+            var chosen = Preferences.Get(AppConstants.LanguagePrefKey, null);
             try
             {
+                // a Bangla device on which English was chosen, before the app launches
                 CultureInfo.CurrentUICulture = new CultureInfo("bn-BD");
+                Preferences.Set(AppConstants.LanguagePrefKey, "en-US");
+                using var app = await AppHarness.Start(waitFor: "Dhaka News 24");
                 Assert.Equal("Sign in", ContainerLocator.Container.Resolve<ILocalizedResource>().GetString("SignIn"));
                 Assert.Equal("Sign in", new StringResourceExtension { Key = "SignIn" }.ProvideValue(null));
+
+                // the choice still wins over the device culture on the next launch
+                new MainActivity().PerformCreate(null);
+                await app.Until("Dhaka News 24");
+                var screen = await app.Tap("Account", "Language: English");
+                Assert.Contains("Sign in", screen);
+                Assert.DoesNotContain("ভাষা", screen);
             }
             finally
             {
                 CultureInfo.CurrentUICulture = device;
+                RestoreLanguage(chosen);
             }
         }
 
@@ -86,5 +99,18 @@
                 Assert.Contains(hits, h => h.StartsWith("screenview Catalog-Live-Detail-Dhaka News 24"));
             }
         }
+
+        private static void RestoreLanguage(string chosen)
+        {
+            if (chosen == null)
+            {
+                Preferences.Remove(AppConstants.LanguagePrefKey);
+            }
+            else
+            {
+                Preferences.Set(AppConstants.LanguagePrefKey, chosen);
+            }
+            StringResourceExtension.Language = "en-US";
+        }
     }
 }
